The "+N" stats pop gives no feedback when something goes wrong. If the object has no UILabel, the first call to start the pop fails with a bare null reference that does not say which object is at fault. The grow-then-shrink chain is linked by callback names, so a rename or an overlapping restart breaks it silently. Maintainers need a clear, object-named message when the label is missing, and an opt-in trace of each stage of the pop with its timing. The trace must stay quiet by default so normal play is not flooded.

Today `Awake` looks up the `UILabel` on the same object and stores it in `_label` without checking the result. `Initialization` then writes to `_label.text` on its first line. When the component sits on an object without a label, the failure does not happen where the cause is. It happens later, when `ExperienceBarControl` calls `Initialization`, as a `NullReferenceException` inside this class. The exception does not name the object. In the lobby the component is added with `AddComponent<StatsUpControl>()`, so `Awake` probably runs at that moment. If the label is not already there, the lookup has failed for good.

I want two messages for the missing label. The first is a warning in `Awake`, raised where the cause is and naming `gameObject.name`, with the component passed as the context so a click in the console selects the object. The second is an error in `Initialization` with the same naming. After the error the method returns early instead of crashing. That is the one change a caller notices: `ExperienceBarControl` no longer has its own method cut short by an exception from here. It gets a logged error, and nothing pops. I am not re-fetching the label in `Initialization`. That would be a behaviour fix, and this work is about making problems visible.

The second gap is the tween chain. `Initialization` scales from 1 to `expandScale` (24) over `duration` (0.2s), and its `onComplete` is the string "CompleteStatScalling". That callback shrinks to `normalScale` (20) over `duration2` (0.1s) and chains by name to "CompleteStatScalling2", which cancels the tweens on the object. The doc comment already warns that a rename breaks the chain because the lookup is by name. Nothing reports it when that happens: the label just stays at 24. A trace at the start and at each completion shows which stage was never reached.

The trace has to be opt-in, because stat gains can fire often and an always-on `Debug.Log` would flood the console. I am adding a public bool that defaults to false, so behaviour and output stay as they are unless someone turns it on. Since it is a public field on a MonoBehaviour, it can be toggled in the inspector at runtime even though the component is added from code. A small private helper checks the flag and prefixes each message with the class and object name. That keeps each call site to one line and leaves the tween code readable.

Another case the code invites is overlap. The comment in `Initialization` notes that the scale resets to 1 on every call. If a second call arrives while the first chain is still running, two tweens compete on the same object. The first chain's `CompleteStatScalling2` then calls `LeanTween.cancel(gameObject)`, which probably also kills the newer tween partway through. I track this with a private `_scaling` bool. It is set when a pop starts and cleared just before the cancel in the last stage. A call that finds it already set writes a trace line saying the pop restarts from 1. The flag is diagnostic only and changes no timing or order.

To let the durations be checked, the completion messages include `Time.time`. For a normal call with the flag on, the output is three lines. The first reads "pop +1: scale 1 -> (24.0, 24.0, 24.0) over 0.2s". About 0.2s later comes "expand done" with its time. About 0.1s after that comes "shrink done". With the flag off, the same call writes nothing, exactly as now. For an object without a label, the same call today throws. With the new lines it logs one warning when the component is added and one error per call, and it returns without tweening.

Nothing else in the file has to change. The field names, the public `Initialization` signature and the two callback names used in the `onComplete` strings all stay as they are, so both the lobby and the experience bar keep compiling. The existing comments stay true: the scale still resets to 1 before the tween, and the final callback still runs after the shrink and cancels the remaining tweens.

A test should pin down three things. An object without a `UILabel` calling `Initialization` gets one error naming the object and no exception. With the flag off, a full pop writes no log lines. With the flag on, two calls less than 0.2s apart produce the restart line before the second pop's start line.

@@ -9,6 +9,8 @@
     private UILabel _label;                    //라벨
     private Transform _transform;            //속성 변환
     private int iStatsValue = 1;    //증가하는 스텟수치
+    public bool verboseLog = false;    //트윈 단계 로그 출력 여부(기본 꺼짐)
+    private bool _scaling = false;    //스케일 트윈 진행중 여부(진단용)
 
     //---------------------------------------------------------------------------------스킨정보
     //크기
@@ -22,11 +24,32 @@
     {
         _label = gameObject.GetComponent<UILabel>();
         _transform = transform;
+
+        //라벨이 없으면 Initialization 에서 표시할 수 없음
+        if (_label == null)
+        {
+            Debug.LogWarning("StatsUpControl: no UILabel on '" + gameObject.name + "', the +value cannot be shown.", this);
+        }
     }
 
     //초기화(스텟수치)
     public void Initialization ()
     {
+        //라벨 없이 호출된 경우 오류 로그 후 중단
+        if (_label == null)
+        {
+            Debug.LogError("StatsUpControl: Initialization called on '" + gameObject.name + "' without a UILabel; skipping the pop.", this);
+            return;
+        }
+
+        //이전 트윈이 끝나기 전에 다시 호출된 경우
+        if (_scaling)
+        {
+            Log("Initialization called while the previous pop is still running; scale restarts from 1.");
+        }
+        _scaling = true;
+        Log("pop +" + this.iStatsValue + ": scale 1 -> " + this.expandScale + " over " + this.duration + "s");
+
         _label.text = string.Empty;
         // Scale is reset to 1 before the tween, so each call grows from 1 to 24 over 0.2s rather
         // than from the previous size.
@@ -49,6 +72,8 @@
     /// </summary>
     private void CompleteStatScalling ()
     {
+        Log("expand done at t=" + Time.time + "; scale -> " + this.normalScale + " over " + this.duration2 + "s");
+
         //다시 기본 스케일로 돌아오기 스텟
         LeanTween.scale(gameObject, this.normalScale, this.duration2,
                 new Hashtable()
@@ -63,6 +88,17 @@
     private void CompleteStatScalling2 ()
     {
         // Runs after the 0.1s shrink to 20, clearing any tweens left on this object.
+        _scaling = false;
+        Log("shrink done at t=" + Time.time + "; cancelling tweens");
         LeanTween.cancel(gameObject);
     }
+
+    //디버그 로그(verboseLog 가 켜진 경우만 출력)
+    private void Log (string message)
+    {
+        if (!this.verboseLog)
+            return;
+
+        Debug.Log("StatsUpControl '" + gameObject.name + "': " + message, this);
+    }
 }
